Sending a structure to the MPI540 or MPI540PV meter goes through a temporary SQLite file. When the export itself fails, any half-written file stays on disk, and a file that cannot be deleted raises an error out of the cleanup instead of being logged. Both sends should follow one common flow that removes the file after success and failure alike and logs a failed removal. Sender dialogs should be released even when showing them fails, and the print selection and old import dialogs should be released after use. Names, searched models and existing log texts must stay the same.

The two file-based sends, sendStructureToMPI540 and SendStructureToMPI540PV, are almost the same method written twice. Each builds an exporter, runs BeginExport, reads PathToSQLiteFile, closes the connection, shows a SenderForm with a one-model search list, and cleans up in finally. They differ in the exporter class, the requested model, the text in the log line, and whether the display name passes through ReplaceSpecialCharacters. Any repair to the cleanup has to be made twice and kept in step, so I want the cleanup to exist once before I change it.

The defect that matters most is in that cleanup. PathFile starts as string.Empty and is assigned only after BeginExport returns. If BeginExport throws after it has created the database, PathFile is still empty, File.Exists returns false, and nothing is deleted. The present comment admits that nothing is deleted in that case, yet a partial file with client data is exactly what a temporary export should not leave behind. Each failed attempt can leave another one.

Take an export that creates its file and then throws an exception with the message "disk full". Under the present lines the log receives "MainFormClass.SendStructureToMPI540:disk full", finally calls DisposeConnection, File.Exists("") is false, and the file stays. Under the new lines the log receives the same text, the catch block sees that PathFile is empty and asks the exporter for PathToSQLiteFile, and finally closes the connection and deletes that file. For this to work the exporter probably sets its path before or while it creates the database; that still has to be checked in ExportToMPI.

If the exporter has no path yet, the property probably returns null or an empty string. File.Exists accepts both and returns false, so that case stays harmless. I read the path only when PathFile is still empty, because a path captured after a good export is the one the dialog has used, and there is no reason to ask again once the connection has been disposed. I do the read in catch and not in finally: if the property itself throws, finally still runs and the connection is still closed.

Deleting in more cases brings a new risk. After a broken export something may still hold the file open, and File.Delete then throws. In the present code such an exception leaves finally and travels to the caller, even after a send that went well. I do not want the failure path to gain an escaping exception it does not have today, so deletion goes into a small helper, deleteExportedFile, that catches the error and logs it with the same prefix as the send. This does change what a caller notices: a failed removal is now logged and does not propagate, for success and failure alike. An exception from DisposeConnection in finally still propagates as it does now.

For the common flow I choose one private method, sendExportedStructure, which takes a ready exporter, the model to look for, a flag for the name replacement, and the operation name for the log. A base form or a new sender class would be too much for two callers that both need the main form as dialog owner. Passing the exporter in also keeps its construction, with the GetklientStructure call, outside the try, just as it is now, so an exception from there still reaches the same place.

The name difference needs care. MPI540 replaces special characters and the PV variant passes GetName through untouched. With a name such as "A/B", the first variant hands over whatever ReplaceSpecialCharacters returns and the second hands over "A/B". It is tempting to treat them alike, but nothing here says whether the PV receiver wants the replacement, and the name is what the meter side probably sees. I therefore keep the difference as an explicit flag. GetName is still called after BeginExport, since the name may depend on the export having run.

The search model stays a parameter for a similar reason. The PV send requests its structure for MPI502 and searches only for MPI502, despite the method name. The MPI540 send uses MPI540 in both positions. Deriving the model from the operation name would hide that, so each entry method states it openly. The log prefixes also stay exactly as they are, "MainFormClass.SendStructureToMPI540:" and "MainFormClass.SendStructureToMPI540PV:", because someone may search logs for them.

Dialog lifetime is the other half of the problem. The sender dialogs are disposed only on the line after ShowDialog, so an exception from ShowDialog skips Dispose. In the file-based flow this touches the file as well: an undisposed dialog may still hold the database when finally tries to delete it. A using block disposes the dialog before catch and finally run. I give sendStructureToMPI530 the same treatment; it has no file, but it has the same gap.

The print handler never disposes its frmSelectMeterToExport at all, and a form shown modally is not disposed by closing. I read the chosen model inside a using block, return if the user cancels, and print after the selection dialog is gone. With the form released early, nothing from it is needed during printing except the model value, which is copied out first. The old import handler has the same leak with frmOldFoton, and a using block is enough there.

While I am in the print handler, its two cases are identical apart from the constant given to GetklientStructure. Each case is entered only when meterModel equals that constant, so passing meterModel gives the same value. If the user picks MPI540, the present lines call GetklientStructure with MPI540 and print the result, and so do the new ones. Any other model still does nothing, and I keep the switch so that this stays explicit.

Elsewhere in the program the form's start menu code calls sendStructureToMPI530, sendStructureToMPI540 and SendStructureToMPI540PV without arguments. Their names and empty parameter lists stay as they are, uneven casing included, so those calls compile unchanged. The constructor of the form is untouched too. The opening comment of the file describes the export flow and its deletion rule, so it needs to mention the common method and the logged removal.

Tests should pin the cleanup first. With an exporter that creates a file and then throws in BeginExport, the file must be gone afterwards and the log must hold one line with the right prefix. With a file kept open by another handle, the send must return normally and log the removal error. A third case has an exporter that fails before it has a path: no deletion is attempted and no second error appears. These need a substitute exporter and a way to reach the private method, so some of this may remain a manual check.

I would also compare the two variants after a normal run: MPI540 gets the replaced name and a search list holding only MPI540, the PV variant gets the raw name and a list holding only MPI502, and neither leaves a file when the dialog closes. The wait cursor is worth a glance too, since it must be back to the default before the dialog appears and after any failure. For printing, cancelling the selection must print nothing, and both supported models must still reach classTreeMapPrinter.

@@ -2,10 +2,11 @@
  * Ribbon handlers of the main form send a client structure to meters, print it, and open helper
  * dialogs. For MPI530 the sender form gets the structure object itself plus a test-point callback,
  * and finds meters by model within one meter group. For MPI540 and MPI540PV the structure is first
- * exported to a temporary SQLite file. The connection is closed, and the sender form gets the file
- * path and a known-model search list. The file is deleted once the dialog returns or the export
- * fails. The remaining handlers print the structure tree, append table rows, toggle the calculator
- * group, or show the import and type-choice dialogs.
+ * exported to a temporary SQLite file, and one shared method runs this flow for both. The
+ * connection is closed, and the sender form gets the file path and a known-model search list. The
+ * file is deleted once the dialog returns or any step fails, and a failed deletion is logged. The
+ * remaining handlers print the structure tree, append table rows, toggle the calculator group, or
+ * show the import and type-choice dialogs.
  */
 using ComponentFactory.Krypton.Toolkit;
 using Foton3.DastawcyDanych;
@@ -37,124 +38,130 @@
 			readerSettings.SearchType = ReaderSettings.DetectionType.SearchByMeterModel;
 			readerSettings.SearchGroup = new List<ReaderSettings.MeterGroup>();
 			readerSettings.SearchGroup.Add(ReaderSettings.MeterGroup.BadaniInstalacji);
-			SenderForm senderForm = new SenderForm(Program.kryptonManager, Program.Lang.WczytajJezyk(), Program.protokol.GetklientStructure(ReaderSettings.MeterModel.MPI530), new SenderForm.getElementTestPointDelegat(Program.protokol.GetAllTestPoinfOfObiect), readerSettings);
-			senderForm.ShowDialog(this);
-			senderForm.Dispose();
+			using (SenderForm senderForm = new SenderForm(Program.kryptonManager, Program.Lang.WczytajJezyk(), Program.protokol.GetklientStructure(ReaderSettings.MeterModel.MPI530), new SenderForm.getElementTestPointDelegat(Program.protokol.GetAllTestPoinfOfObiect), readerSettings))
+			{
+				senderForm.ShowDialog(this);
+			}
 		}
 
 		private void sendStructureToMPI540()
 		{
+			ExportToMPI exportMPI = new ExportToMPI540(Program.protokol.GetklientStructure(ReaderSettings.MeterModel.MPI540));
+			sendExportedStructure(exportMPI, ReaderSettings.MeterModel.MPI540, true, "SendStructureToMPI540");
+		}
+
+		/// <summary>
+		/// Exports the structure to a temporary SQLite file, shows the sender form for it, and
+		/// removes the file afterwards. The exporter is created by the caller, so the finally block
+		/// can close its connection even when BeginExport throws.
+		/// </summary>
+		private void sendExportedStructure(ExportToMPI exportMPI, ReaderSettings.MeterModel meterModel, bool replaceSpecialCharacters, string operationName)
+		{
 			string PathFile = string.Empty;
-			// Declared before the try so that the finally block can close its connection even when
-			// BeginExport throws.
-			ExportToMPI exportMPI = new ExportToMPI540(Program.protokol.GetklientStructure(ReaderSettings.MeterModel.MPI540));
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
 				exportMPI.BeginExport();
-				// The path is read only after a successful export. If BeginExport throws, PathFile
-				// stays empty and File.Exists in finally is false, so nothing is deleted.
+				// If BeginExport throws, this line is not reached and the catch block reads the path.
 				PathFile = exportMPI.PathToSQLiteFile;
 				Dictionary<string, string> dictionary = new Dictionary<string, string>();
-				// The key is the file path and the value is the display name, with special
-				// characters replaced through the protocol object.
-				dictionary.Add(PathFile, Program.protokol.ReplaceSpecialCharacters(exportMPI.GetName()));
+				string name = exportMPI.GetName();
+				if (replaceSpecialCharacters)
+				{
+					name = Program.protokol.ReplaceSpecialCharacters(name);
+				}
+				// The key is the file path and the value is the display name.
+				dictionary.Add(PathFile, name);
 				// Closed before the sender form opens the file. On success the finally block calls
 				// DisposeConnection a second time.
 				exportMPI.DisposeConnection();
 				ReaderSettings readerSettings = new ReaderSettings();
 				readerSettings.SearchType = ReaderSettings.DetectionType.SearchKnownList;
 				List<ReaderSettings.MeterModel> list = new List<ReaderSettings.MeterModel>();
-				list.Add(ReaderSettings.MeterModel.MPI540);
+				list.Add(meterModel);
 				// With SearchKnownList, detection is limited to this one-model list instead of a
 				// group search.
 				readerSettings.SearchList = list;
 				Cursor.Current = Cursors.Default;
-				SenderForm senderForm = new SenderForm(Program.kryptonManager, Program.Lang.WczytajJezyk(), dictionary, readerSettings);
-				senderForm.ShowDialog(this);
-				senderForm.Dispose();
+				// Disposed before the file is deleted, even when ShowDialog throws.
+				using (SenderForm senderForm = new SenderForm(Program.kryptonManager, Program.Lang.WczytajJezyk(), dictionary, readerSettings))
+				{
+					senderForm.ShowDialog(this);
+				}
 			}
 			catch (Exception ex)
 			{
 				// The try resets the cursor only after export, so a failure before that point
 				// would leave the wait cursor showing. The error is logged and not rethrown.
 				Cursor.Current = Cursors.Default;
-				Logger.WriteError("MainFormClass.SendStructureToMPI540:" + ex.Message, true);
+				Logger.WriteError("MainFormClass." + operationName + ":" + ex.Message, true);
+				// A failed export may already have created its file, so the path is still needed
+				// for the cleanup below.
+				if (string.IsNullOrEmpty(PathFile))
+				{
+					PathFile = exportMPI.PathToSQLiteFile;
+				}
 			}
 			finally
 			{
 				exportMPI.DisposeConnection();
 				// Runs after the dialog closes or after a failure, so the temporary file is
 				// removed whatever the send result.
-				if (File.Exists(PathFile))
-				{
-					File.Delete(PathFile);
-				}
+				deleteExportedFile(PathFile, operationName);
 			}
 		}
 
 		private void SendStructureToMPI540PV()
 		{
-			string PathFile = string.Empty;
 			// Same flow as the MPI540 method, but the structure is requested for MPI502, and
 			// MPI502 is the only model in the search list. The name is passed on without
 			// ReplaceSpecialCharacters.
 			ExportToMPI exportToMPI = new ExportToMPI540PV(Program.protokol.GetklientStructure(ReaderSettings.MeterModel.MPI502));
+			sendExportedStructure(exportToMPI, ReaderSettings.MeterModel.MPI502, false, "SendStructureToMPI540PV");
+		}
+
+		/// <summary>
+		/// Removes the temporary export file if it exists. A failed removal is logged and not
+		/// rethrown, because the send itself is already finished.
+		/// </summary>
+		private void deleteExportedFile(string path, string operationName)
+		{
 			try
 			{
-				Cursor.Current = Cursors.WaitCursor;
-				exportToMPI.BeginExport();
-				PathFile = exportToMPI.PathToSQLiteFile;
-				Dictionary<string, string> dictionary = new Dictionary<string, string>();
-				dictionary.Add(PathFile, exportToMPI.GetName());
-				exportToMPI.DisposeConnection();
-				ReaderSettings readerSettings = new ReaderSettings();
-				readerSettings.SearchType = ReaderSettings.DetectionType.SearchKnownList;
-				List<ReaderSettings.MeterModel> list = new List<ReaderSettings.MeterModel>();
-				list.Add(ReaderSettings.MeterModel.MPI502);
-				readerSettings.SearchList = list;
-				Cursor.Current = Cursors.Default;
-				SenderForm senderForm = new SenderForm(Program.kryptonManager, Program.Lang.WczytajJezyk(), dictionary, readerSettings);
-				senderForm.ShowDialog(this);
-				senderForm.Dispose();
+				// False for a null or empty path, which means that no file was created.
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
 			}
 			catch (Exception ex)
 			{
-				Cursor.Current = Cursors.Default;
-				Logger.WriteError("MainFormClass.SendStructureToMPI540PV:" + ex.Message, true);
-			}
-			finally
-			{
-				exportToMPI.DisposeConnection();
-				if (File.Exists(PathFile))
-				{
-					File.Delete(PathFile);
-				}
+				Logger.WriteError("MainFormClass." + operationName + ":" + ex.Message, true);
 			}
 		}
 
 		private void buttonPrinStructureOnMPI530_Click(object sender, EventArgs e)
 		{
-			frmSelectMeterToExport frmSelectMeterToExport = new frmSelectMeterToExport();
-			if (frmSelectMeterToExport.ShowDialog(this) == DialogResult.OK)
-			{
-				ReaderSettings.MeterModel meterModel = frmSelectMeterToExport.MeterModel;
-				// Only MPI530 and MPI540 are handled. Any other selected model does nothing.
-				switch (meterModel)
-				{
-				case ReaderSettings.MeterModel.MPI530:
-				{
-					Reader5.SendStructure.Klient klientStructure2 = Program.protokol.GetklientStructure(ReaderSettings.MeterModel.MPI530);
-					classTreeMapPrinter.Print(this, klientStructure2, new classTreeMapPrinter.getElementTestPointDelegat(Program.protokol.GetAllTestPoinfOfObiect), Program.Lang.WczytajJezyk(), Program.kryptonManager);
-					break;
-				}
-				case ReaderSettings.MeterModel.MPI540:
-				{
-					Reader5.SendStructure.Klient klientStructure = Program.protokol.GetklientStructure(ReaderSettings.MeterModel.MPI540);
-					classTreeMapPrinter.Print(this, klientStructure, new classTreeMapPrinter.getElementTestPointDelegat(Program.protokol.GetAllTestPoinfOfObiect), Program.Lang.WczytajJezyk(), Program.kryptonManager);
-					break;
-				}
-				}
+			ReaderSettings.MeterModel meterModel;
+			// The selection dialog is released before printing starts. Only the model is kept.
+			using (frmSelectMeterToExport frmSelectMeterToExport = new frmSelectMeterToExport())
+			{
+				if (frmSelectMeterToExport.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				meterModel = frmSelectMeterToExport.MeterModel;
+			}
+			// Only MPI530 and MPI540 are handled. Any other selected model does nothing.
+			switch (meterModel)
+			{
+			case ReaderSettings.MeterModel.MPI530:
+			case ReaderSettings.MeterModel.MPI540:
+			{
+				Reader5.SendStructure.Klient klientStructure = Program.protokol.GetklientStructure(meterModel);
+				classTreeMapPrinter.Print(this, klientStructure, new classTreeMapPrinter.getElementTestPointDelegat(Program.protokol.GetAllTestPoinfOfObiect), Program.Lang.WczytajJezyk(), Program.kryptonManager);
+				break;
+			}
 			}
 		}
 
@@ -177,8 +184,10 @@
 
 		private void buttonImportOld_Click(object sender, EventArgs e)
 		{
-			frmOldFoton frmOldFoton = new frmOldFoton();
-			frmOldFoton.ShowDialog(this);
+			using (frmOldFoton frmOldFoton = new frmOldFoton())
+			{
+				frmOldFoton.ShowDialog(this);
+			}
 		}
 
 		private void kryptonRibbonGroupButton2_Click(object sender, EventArgs e)
